The story clear reward screen says several simple things in roundabout ways. The all-read flag is saved by two near-identical calls in opposite branches, nested inside an inline callback. The sub-tutorial id and the visible background are each worked out by setting a variable and then overwriting it. The request batch and the title lean on temporaries used only once. Please tidy this so each decision is stated in one place and can be read at a glance. Nothing should change for players or callers: same requests, title, backgrounds, saved flag and next screen.

The awkward part of this class is not what it does but how often it states one decision in two steps. The clearest case is the callback that prepares the story top screen. It reads the user's story quest progress, compares it with null, and then each branch makes its own SetStoryAllRead call, one with true and one with false. The argument is simply the result of the comparison just made, so the branches repeat a fact that one expression already holds.

That callback is also an inline anonymous delegate that fills nearly all of co_OnClick_OK. The method's real job, requesting the story top screen, is a single line at the bottom, after everything that happens once the screen exists. I want the method to read as what it is, a screen request, with the preparation of the new screen in a named method beside it. I call that method BootStoryTop, since it ends in one of the two Boot calls on the screen.

Inside BootStoryTop I compute isAllRead from the null comparison, save it once, and then branch only over BootCommingSoon and BootOpen. Saving must stay ahead of the branch, because today the flag is written before either Boot call and the top screen probably reads it while starting up. With a null userStoryQuest, the present code saves true and calls BootCommingSoon; the new code gets true from the comparison, saves that, and calls the same method. With progress at area 2, stage 7, both versions save false and call BootOpen with 2 and 7.

I make BootStoryTop static because the delegate it replaces touches no member of this screen: it uses only its screen argument and the two singletons. An instance method would work too, but it would suggest a dependency that does not exist and would tie the callback to this object. I also keep the typed screenAction local instead of handing the method name straight to ReqScreen. The call spells out no type argument, so the screen type is probably inferred from that local, and a bare method name could leave inference without enough to go on.

The sub-tutorial id has the same two-step shape on a smaller scale. cmdID starts as areaId and is overwritten with 3 when areaId is 5. A conditional expression says it in one line: area 5 gives 3, and area 2 gives 2, exactly as now. It remains a local computed before AccessHidden is called, so the callback still captures a value fixed at click time and does not read the field when the response arrives. One special case does not justify a lookup table, so I leave it as an expression under its existing comment.

Just above it, the request list is filled by three Add calls, the first through a temporary named item that nothing else uses. A collection initialiser shows the batch as one unit. It still performs the additions in written order, so the talk event end request comes first, then the status request, then the card list. That order matters, since the response type named in the call is the one for the first request, and the server side probably processes the batch in sequence.

In SetupView the loop declares active as false and flips it inside the condition that also reveals the toggle. The condition is the value, so active becomes the comparison i == areaId - 1 and the toggle is revealed when it is true. For area 3, index 2 gives true in both versions, the toggle appears and every other background is switched off. For an areaId of 0, the comparison asks for index -1, which the loop never reaches, so everything stays hidden as before. I considered revealing the toggle after the loop with a range check, but that would state the bounds a second time.

The title in Boot copies the NPC name and the stage name into locals that are read once, on the next line. I read them directly in the concatenation. Both lookups stay where they are, ahead of everything else in the method, and the name is still read before the stage name. I do not move the title towards the code that consumes it, because skipping the lookups in some cases could change what happens when master data is missing.

Nothing visible to callers moves. Other story screens call Boot with the area, the stage and the three asset values, and that signature is untouched. The only addition is private, and no serialised field, request type, screen path or saved value changes. The existing comments stay accurate; the one about backgrounds now sits directly over the comparison it explains, and the one about a null quest moves along with the code it describes.

A test, if one is written, should pin down the outcomes and not the shape: the three request types in order, tutorial id 3 for area 5 and the plain area id otherwise, one visible background for an area within the list and none outside it. For the top screen it should check both the null and the non-null progress case, including that the flag is saved exactly once and before the screen is booted.

@@ -49,9 +49,7 @@
 	{
 		StoryQuestNpcData storyQuestNpcDataFromAreaId = masterDataManager.Instance.GetStoryQuestNpcDataFromAreaId(areaId);
 		StoryQuestStageData storyQuestStageData = masterDataManager.Instance.GetStoryQuestStageData(stageId);
-		string npcName = storyQuestNpcDataFromAreaId.NpcName;
-		string stageName = storyQuestStageData.Name;
-		string title = npcName + " " + stageName + "クリア報酬";
+		string title = storyQuestNpcDataFromAreaId.NpcName + " " + storyQuestStageData.Name + "クリア報酬";
 		this.assetCategoryId = assetCategoryId;
 		this.assetValue = assetValue;
 		this.assetNum = assetNum;
@@ -84,12 +82,11 @@
 		base.SetupView();
 		for (int i = 0; i < BGList.Count; i++)
 		{
-			bool active = false;
 			// Area n maps to BGList[n-1], so area 3 shows BGList[2]. An area with no matching
 			// entry leaves every background and the toggle hidden.
-			if (i == areaId - 1)
+			bool active = i == areaId - 1;
+			if (active)
 			{
-				active = true;
 				toggleLegend.gameObject.SetActive(true);
 			}
 			BGList[i].gameObject.SetActive(active);
@@ -98,18 +95,15 @@
 
 	protected override void OnClick_Ok()
 	{
-		List<APIRequestBase> requestList = new List<APIRequestBase>();
-		APIRequestTutorialTalkEventEnd item = new APIRequestTutorialTalkEventEnd();
-		requestList.Add(item);
-		requestList.Add(new APIRequestTutorialTalkEventStatus());
-		requestList.Add(new APIRequestCardList());
+		List<APIRequestBase> requestList = new List<APIRequestBase>
+		{
+			new APIRequestTutorialTalkEventEnd(),
+			new APIRequestTutorialTalkEventStatus(),
+			new APIRequestCardList()
+		};
 		// The sub-tutorial id is the area id, except that area 5 uses 3; for example, area 2 gives
 		// 2 and area 5 gives 3.
-		int cmdID = areaId;
-		if (areaId == 5)
-		{
-			cmdID = 3;
-		}
+		int cmdID = (areaId == 5) ? 3 : areaId;
 		APIAgent.Instance.AccessHidden<APIResponseTutorialTalkEventEnd>(requestList, delegate
 		{
 			BootSubTutorial(delegate
@@ -123,23 +117,25 @@
 
 	private void co_OnClick_OK()
 	{
-		Action<UIScreenStoryTop> screenAction = delegate(UIScreenStoryTop screen)
-		{
-			// A null user story quest counts as all stories read: the flag is saved as true and
-			// the top screen shows its coming-soon state. Otherwise the flag is cleared and the
-			// top screen opens at the user's current area and stage.
-			uStoryQuestUserTopProgressInfo userStoryQuest = masterDataManager.Instance.StoryQuestTop.userStoryQuest;
-			if (userStoryQuest == null)
-			{
-				RsSingleton<SaveDataManager>.Instance.SetStoryAllRead(true);
-				screen.BootCommingSoon();
-			}
-			else
-			{
-				RsSingleton<SaveDataManager>.Instance.SetStoryAllRead(false);
-				screen.BootOpen(userStoryQuest.storyQuestAreaId, userStoryQuest.storyQuestStageId);
-			}
-		};
+		Action<UIScreenStoryTop> screenAction = BootStoryTop;
 		RsGUIManager.ReqScreen("Story/UIScreenStoryTop", true, false, false, screenAction);
 	}
+
+	private static void BootStoryTop(UIScreenStoryTop screen)
+	{
+		// A null user story quest counts as all stories read: the flag is saved as true and
+		// the top screen shows its coming-soon state. Otherwise the flag is cleared and the
+		// top screen opens at the user's current area and stage.
+		uStoryQuestUserTopProgressInfo userStoryQuest = masterDataManager.Instance.StoryQuestTop.userStoryQuest;
+		bool isAllRead = userStoryQuest == null;
+		RsSingleton<SaveDataManager>.Instance.SetStoryAllRead(isAllRead);
+		if (isAllRead)
+		{
+			screen.BootCommingSoon();
+		}
+		else
+		{
+			screen.BootOpen(userStoryQuest.storyQuestAreaId, userStoryQuest.storyQuestStageId);
+		}
+	}
 }
